Changing the costume in the gacha scene always plays the full flash-and-fade sequence. Code that wants the new costume on screen straight away, such as when a player skips the presentation, has no way to ask for that. Let callers of ChangeCostume pass a flag, between the appearance and the completion, that turns the animation off. Existing two-argument calls must keep animating as they do now.

ChangeCostume takes an appearance and a completion and nothing else. It flips _renderIndex, sets the incoming actor's additive color to white and loads the resources. Once they arrive, the callback goes straight to UUExtEventDelegator.Loop with a queue of three linear animations, the first of which alone lasts 0.5 seconds. Nothing on that path lets a caller opt out, so a skipped presentation still has to sit through the whole transition after the load.

I want the choice to be made per call, because the same scene may animate one change and skip the next. A serialized switch on the component would fix it for the scene as a whole, and shrinking the durations to zero would still go through the update queue and lean on how a zero-length animation behaves, which I would have to check. A three-argument overload is clearer: the two-argument method stays and forwards with animated set to true, so present callers need no changes and still reach the same queue.

The instant branch belongs inside the load callback, since the appearance cannot be applied before its resources exist. What it has to do is leave the scene as a finished transition would: the incoming actor wears the new appearance and motions with a black additive color, its image is fully opaque, and the outgoing actor is white with its image hidden. I keep those assignments in one small helper so the callback remains readable. The incoming actor has already been turned white before loading, so resetting it to black is essential; without that, the costume would appear as a white figure. The header comment says ChangeCostume hands over three animations, which is no longer the whole story, so it needs a mention of the instant case too.

Take _renderIndex at 0 and a request for a new appearance. The index becomes 1, so actor 1 is incoming and actor 0 outgoing. Today the loaded callback only starts the queue, and the completion has to wait for it. With animated false, the same callback sets image 1 to alpha 1 and image 0 to alpha 0, then calls the completion with true before returning. With animated true, or through the two-argument call, the callback skips the branch and starts the queue exactly as before. A null completion is tolerated in the instant case, because a caller who skips the animation may have nothing to wait for.

A test should pin down that an instant change leaves both images and both additive colors at those values, that the completion fires once with true, and that an animated change made right afterwards swaps back to actor 0 properly. It is also worth comparing the instant result with the state the animated path settles into. Loading is still asynchronous, so even an instant change probably shows up a little after the call, and overlapping requests behave no differently from now in that respect.

@@ -2,7 +2,8 @@
  * Two actors, each shown through its own render image, are cross-faded to change costume. Start
  * makes image 0 visible, loads an appearance into actor 0, then starts a coroutine that switches
  * between two appearances every five seconds. ChangeCostume flips _renderIndex and loads the new
- * resources, then hands three linear animations to UUUpdateQueues.New.
+ * resources, then hands three linear animations to UUUpdateQueues.New, or shows the new costume
+ * at once when it is called with animated set to false.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,24 @@
 		});
 	}
 
+	private void ShowCostumeImmediately(int nextIndex, int prevIndex, MUActor.ResourceSet ars, MUActor.OverrideMotionDictionary motions)
+	{
+		// Leaves both actors and images in the state that the animated change ends in.
+		_actors[nextIndex].SetAppearance(ars);
+		_actors[nextIndex].SetOverrideMotions(motions);
+		_actors[nextIndex].additiveColor = Color.black;
+		_actors[prevIndex].additiveColor = Color.white;
+		_actorImages[nextIndex].image.SetAlpha(1f);
+		_actorImages[prevIndex].image.SetAlpha(0f);
+	}
+
 	public void ChangeCostume(MUActorAppearances aap, Action<bool> completion)
+	{
+		ChangeCostume(aap, true, completion);
+	}
+
+	// When animated is false, the new costume is shown as soon as its resources are loaded.
+	public void ChangeCostume(MUActorAppearances aap, bool animated, Action<bool> completion)
 	{
 		// Example: _renderIndex 0 becomes 1, so nextIndex is 1 and prevIndex is 0.
 		_renderIndex = ((_renderIndex == 0) ? 1 : 0);
@@ -81,6 +99,15 @@
 		_actors[nextIndex].additiveColor = Color.white;
 		LoadActorResources(aap, delegate(UUResources.ResultCode code, MUActor.ResourceSet ars, MUActor.OverrideMotionDictionary motions)
 		{
+			if (!animated)
+			{
+				ShowCostumeImmediately(nextIndex, prevIndex, ars, motions);
+				if (completion != null)
+				{
+					completion(true);
+				}
+				return;
+			}
 			UUExtEventDelegator.Loop(this, UUUpdateQueues.New(new List<UUUpdate>
 			{
 				UUAnimation.NewLinear(0.5f, delegate(float d)
